The orbit camera sits at one fixed distance during gameplay. It is whatever `myCameraDistance` was set to before `Start`. Players cannot move it in or out.

A two-finger gesture is worse than ignored. The first finger still counts as a one-finger drag, so a pinch swings the rig around instead of zooming.

Wanted:
- Pinching moves the camera closer or farther, within limits the scene can set.
- The mouse wheel does the same on desktop and in the editor.
- Zoom works only during GamePlay, like the drag.
- The drag carries on smoothly after a pinch.
- Existing setups keep their starting distance.

Today the distance from the pivot is fixed at start. `Start` builds `myCameraPos` once as (0, 1, -myCameraDistance). The GamePlay branch of `Update` eases `myCamera`'s local position toward that offset with a Lerp factor of 0.1 whenever its z differs from -myCameraDistance. Nothing else ever writes `myCameraDistance` or `myCameraPos`, so during play the only camera motion available to the player is the orbit.

Input is read only through `Input.touchCount` and `Input.GetTouch(0)`. With two fingers down, touch 0 still passes through the Began and Moved handling. Pinching with the first finger moving therefore changes `MyGameConstants.xAngle` and `yAngle`, and the second finger has no effect. On desktop or in the editor there are no touches at all, so nothing responds.

I want the distance to become a live value, changed through one place. A small `SetCameraDistance` method will clamp the requested distance to a range and rebuild `myCameraPos` from it. The existing GamePlay easing then does the rest. Its check compares against `-myCameraDistance` and it lerps toward `myCameraPos`, so once both follow the new distance the camera glides there at the same 0.1-per-frame rate it already uses to come back out of the cage close-up. I prefer this over writing `localPosition` directly from the gesture. It keeps a single motion path and makes pinch and wheel zoom feel like the existing zoom-out.

The range comes from two public fields, `minCameraDistance` and `maxCameraDistance`, defaulting to 5 and 20. One scene builds the rig in code and sets `myCameraDistance = 15f` right after `AddComponent`, which falls inside that range. Another setup might have picked a distance outside the defaults. Clamping it at start would silently change the framing such a scene has today, so `Start` first widens the bounds to include whatever distance was configured. For example, a distance of 30 raises the maximum to 30. `Start` also lifts the maximum to at least the minimum in case the two are set the wrong way round. Only then does it call `SetCameraDistance`, which replaces the old direct assignment of `myCameraPos`. For a distance of 15 the resulting offset is (0, 1, -15), exactly as before.

For the pinch I scale the distance by the ratio of finger spans rather than by a pixel delta times a speed. When two fingers land, I record their span in pixels as `pinchStartSpan` and the current distance as `pinchStartDistance`. On later frames the distance becomes `pinchStartDistance * pinchStartSpan / span`. With a start distance of 15 and fingers 200 px apart, spreading them to 300 px gives 15 * 200 / 300 = 10, so the camera moves in. Closing them to 100 px gives 30, which the clamp turns into 20. Because it is a ratio, the feel is the same on every screen resolution and needs no tuning constant. The drag code already divides by `Screen.height` and `Screen.width` for the same reason. The span is floored at 1 pixel so two fingers on the same spot cannot divide by zero.

While two or more touches are down, the block returns before the one-finger handling. Today that same gesture would rotate the rig, and after the change it only zooms. The zoom-out Lerp above it has already run by then, so the easing toward the new offset still happens every frame.

The tricky case is lifting one finger of a pinch. The remaining touch is usually Moved or Stationary, not Began. The drag code would then compute angles from the `startPos`, `xAngTemp` and `yAngTemp` recorded before the pinch started, and the rig would jump. I keep an `isPinching` flag. On the first frame with exactly one touch after a pinch, I re-anchor: `startPos` becomes the current position of touch 0, and the temp angles become the current `MyGameConstants.xAngle` and `yAngle`. This also covers the case where the original first finger is the one lifted and the second finger becomes index 0. When no touches remain, the flag is simply cleared.

For desktop I read `Input.mouseScrollDelta.y`, which is part of the same `Input` class the file already uses and needs no axis set up in the project's input settings. Each notch moves the distance by `wheelZoomStep`, default 1. Scrolling up one notch at 15 asks for 14, and scrolling down at 20 stays at 20. Positive delta zooms in, matching the usual convention.

All of this stays below the existing early return on `gameStatus != GameStatus.GamePlay`. So during PreLevelFail and TreasureBoxCollection the close-up to `myCameraCagePos` is untouched, and zoom input is ignored just as drags are. The stored distance survives those states. When play resumes, the camera eases back to the player's chosen distance rather than to the one set at start, which I think is the right behaviour. If the minimum is configured below 4.5, the gameplay offset could end up closer than the cage offset. That is harmless, because the two are never targeted in the same frame.

Several comments need updating. The header says that only GamePlay eases the camera back out and accepts drags, and it should also mention zoom. The comment above the early return lists what runs only in GamePlay, and it should name pinch and wheel zoom. The `Start` comment still describes `myCameraPos` correctly as the gameplay offset, but I will note that it now follows the zoom. No public name changes. `myCameraDistance` stays public and settable before `Start`, so the existing `rig.myCameraDistance = 15f` line behaves as it does now.

A test should pin several behaviours. A distance of 15 with default bounds yields an offset of (0, 1, -15) after `Start`. A configured distance outside the bounds widens them instead of being clamped. A pinch from 200 px to 300 px at distance 15 targets 10, and an extreme pinch clamps to the bounds. A two-finger gesture leaves `xAngle` and `yAngle` unchanged. After lifting one finger, the next Moved frame with the finger still causes no jump in angles. Wheel input outside GamePlay leaves the distance alone.

@@ -4,7 +4,8 @@
  * the shared yaw and pitch in MyGameConstants and applies them. Each Update reads the state in
  * GamePlayManagerScript. During treasure collection, or a pre-fail of one of the trapping types,
  * it moves the pivot onto the relevant object and eases the camera in close. Only during GamePlay
- * does it ease the camera back out and accept drags.
+ * does it ease the camera back out and accept drags, two-finger pinches and mouse-wheel zoom, which
+ * move the gameplay distance within minCameraDistance..maxCameraDistance.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 {
     public GameObject myCamera;
     public float myCameraDistance;
+    // Limits for pinch and wheel zoom; Start widens them if myCameraDistance lies outside.
+    public float minCameraDistance = 5f;
+    public float maxCameraDistance = 20f;
+    // Distance change per mouse-wheel notch.
+    public float wheelZoomStep = 1f;
 
     Vector3 myCameraPos;
     float xAngTemp;
     float yAngTemp;
+
+    //pinch zoom
+    bool isPinching;
+    float pinchStartSpan;
+    float pinchStartDistance;
 
     //camera transition
     Vector3 myCameraCagePos = new Vector3(0, 1f, -4.5f);
@@ -25,13 +36,25 @@
     {
         // Gameplay offset behind the pivot; myCameraCagePos is the fixed close-up offset used
         // while the player is trapped or the treasure box is shown.
-        myCameraPos = new Vector3(0, 1, -myCameraDistance);
+        // The offset follows the zoom from here on. The configured distance is kept as it is,
+        // so the bounds are widened to include it rather than clamping it.
+        minCameraDistance = Mathf.Min(minCameraDistance, myCameraDistance);
+        maxCameraDistance = Mathf.Max(maxCameraDistance, myCameraDistance, minCameraDistance);
+        SetCameraDistance(myCameraDistance);
         MyGameConstants.startPos = new Vector3(0, 0, 0);
         MyGameConstants.endPos = new Vector3(0, 0, 0);
         MyGameConstants.xAngle = 60;
         MyGameConstants.yAngle = 25;
         transform.rotation = Quaternion.Euler(MyGameConstants.yAngle, MyGameConstants.xAngle, 0);
 
+    }
+
+    // Clamps a requested distance to the allowed range and moves the gameplay offset with it;
+    // the GamePlay branch of Update eases the camera toward the new offset.
+    void SetCameraDistance(float distance)
+    {
+        myCameraDistance = Mathf.Clamp(distance, minCameraDistance, maxCameraDistance);
+        myCameraPos = new Vector3(0, 1, -myCameraDistance);
     }
 
     void Update()
@@ -71,7 +94,8 @@
             myCamera.transform.localPosition = Vector3.Lerp(myCamera.transform.localPosition, myCameraCagePos, 0.1f);
         }
 
-        // Everything below, including the zoom back out and touch input, runs only in GamePlay.
+        // Everything below, including the zoom back out, pinch and wheel zoom and touch drags,
+        // runs only in GamePlay.
         if (GamePlayManagerScript.Instance.gameStatus != GameStatus.GamePlay) { return; }
         if (GamePlayManagerScript.Instance.gameStatus == GameStatus.GamePlay)
         {
@@ -81,6 +105,43 @@
             }
         }
 
+
+        if (Input.touchCount >= 2)
+        {
+            // Two fingers pinch the camera closer or farther; the orbit is left alone meanwhile.
+            // Spreading the fingers to twice their starting span halves the distance.
+            float span = Mathf.Max(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position), 1f);
+            if (!isPinching)
+            {
+                isPinching = true;
+                pinchStartSpan = span;
+                pinchStartDistance = myCameraDistance;
+            }
+            else
+            {
+                SetCameraDistance(pinchStartDistance * pinchStartSpan / span);
+            }
+            return;
+        }
+        if (Input.touchCount == 0)
+        {
+            isPinching = false;
+        }
+        else if (isPinching)
+        {
+            // One finger is left after a pinch: restart the drag from where it is now so the
+            // rig does not jump back to the angles from before the pinch.
+            isPinching = false;
+            MyGameConstants.startPos = Input.GetTouch(0).position;
+            xAngTemp = MyGameConstants.xAngle;
+            yAngTemp = MyGameConstants.yAngle;
+        }
+
+        if (Input.mouseScrollDelta.y != 0)
+        {
+            // Scrolling up moves the camera in by wheelZoomStep per notch.
+            SetCameraDistance(myCameraDistance - Input.mouseScrollDelta.y * wheelZoomStep);
+        }
 
         if (Input.touchCount > 0)
         {
